The startup update check's entry point is hard to follow. One method takes the mutex, handles an abandoned mutex, reads and validates the channel file, enables TLS 1.2, fetches and judges the manifest, and opens the dialog. Two inner blocks sit at the same indentation as the statements around them, so it is hard to see where the guarded region starts and ends. I want the entry point to read as a short sequence of named steps. Behaviour must stay exactly as it is: the same exits, the same mutex handling, and failures that still end silently.

Main currently does everything after argument parsing inside one nested block. It opens the parent process and the named mutex in two using statements. It then declares `bool acquired`, tries `gate.WaitOne(0)`, treats an `AbandonedMutexException` as ownership and returns if it did not acquire. Inside a try/finally that releases the mutex, it reads `UpdateChannel.txt`, checks the two lines, adds TLS 1.2, calls `TryOffer(ReadManifest(channel), …)`, checks `parent.HasExited` again and finally calls `ShowOffer`. The outer try/catch swallows every exception.

The awkward part is the layout. The body of the using block and the body of the inner try are both written at the same twelve-space indentation as the using statements. So `bool acquired;`, the `string[] config` line and the closing braces all line up. A reader has to count braces to see that `finally { gate.ReleaseMutex(); }` covers only the part after the acquisition check, and that an early `return` from the config check still goes through the finally. Those two facts are the ones that matter most here. The mutex must not be released when it was never acquired, and it must be released on every path once it was.

I want Main to hold only the resource handling. The lock attempt and the actual check become separate methods. Main then reads as: open parent and mutex, try to enter, run the check inside try/finally, swallow everything. Each piece gets proper indentation because it lives in its own method body.

The first piece is `TryEnter(Mutex gate)`. It returns `gate.WaitOne(0)` and returns true from the `AbandonedMutexException` handler. This is exactly the assignment to `acquired` today, minus the local variable. The existing comment about the zero timeout and the abandoned mutex moves with it unchanged, because it is still true of those two lines. Main keeps `if (!TryEnter(gate)) return;` before the try/finally. So a copy that does not get the mutex still leaves without calling `ReleaseMutex`, which would otherwise throw for a mutex the thread does not own.

The second piece is the channel file. Today it is a single long condition that returns early when any check fails. I move it into `TryReadChannel(out Version installed, out Uri channel)`. It reads the lines from the same path and returns true only for two lines, a version matching `IsVersion`, an absolute URI, and the HTTPS scheme. The condition is the negation of today's, written with `&&` instead of `||` and `==` instead of `!=`, so the same inputs pass.

Because of short-circuiting, the compiler would not consider `installed` and `channel` definitely assigned when an early operand fails. So the method sets both to null first. Nothing reads them when it returns false. `File.ReadAllLines` is called as before and can still throw, for example when the file is missing. That exception leaves `TryReadChannel` and `CheckForUpdate`, passes through the finally that releases the mutex, and ends in Main's empty catch, just as it does today. The comment about untrimmed lines moves along. It is still accurate, because `IsVersion` receives `config[0]` exactly as read.

The third piece is `CheckForUpdate(Process parent, string language)`. It declares the version and URI locals, calls `TryReadChannel` and returns on false. It then adds TLS 1.2 with the same `|=`, and calls `TryOffer(ReadManifest(channel), …)` with the same trailing `parent.HasExited` check. Last, it calls `ShowOffer(parent, language, offered, download)`. The language argument is `args[0]`, passed down from Main, so the dialog gets the same code it gets now. The two comments about TLS and the second parent check stay next to the lines they describe.

I considered two other shapes. One keeps everything in Main and only fixes the indentation. That helps the reader but still leaves a forty-line method that mixes locking with the update logic, and the long negated config condition stays inline. The other folds the config check into `TryOffer` or a shared "version plus address" parser, since the manifest has a similar two-line shape. But the two formats differ in ways that matter. The config lines are not trimmed, while the manifest lines are. The config comes from `ReadAllLines`, while the manifest is split by hand after replacing CRLF. And only the download link is checked against the channel's host, port, user info and `.exe` path. A shared parser would need flags for each difference and would risk changing what `TryOffer` leaves in its out parameters. The tests probably call `TryOffer` directly, so I leave it alone.

Names that other code relies on stay put. `Main` is still a private static method taking `string[] args`, and the tests invoke it through reflection with `BindingFlags.NonPublic | BindingFlags.Static`. The mutex name `Local\\DataPumpBridge.StartupUpdate` is unchanged and still created in Main, which matters because the tests hold a mutex with that name to simulate a running copy. `[STAThread]` stays on Main. Every new method is private, and the dialog, manifest parsing and network code are untouched.

Consider a second copy started while the tests hold the gate. Today `WaitOne(0)` returns false, `acquired` is false, and Main returns from inside the usings without entering the try. Afterwards `TryEnter` returns false and Main returns at the same point, again before the try/finally. No file is read, no request is made and no release is attempted. If the previous holder died, `WaitOne` throws `AbandonedMutexException`. Today that sets `acquired` to true, and `TryEnter` now returns true, so the check runs and the mutex is released at the end.

Now a channel file whose first line is "2.1.0 " with a trailing space. Today `IsVersion("2.1.0 ")` fails the anchored pattern, the `||` chain returns early inside the try, and the finally releases the mutex. With the new code, `TryReadChannel` returns false at the same operand and `CheckForUpdate` returns. Control comes back into Main's try, and the finally releases the mutex. A file with "2.1.0" and an `http://` address fails on the scheme in both versions. With "2.1.0" and an HTTPS address, both versions go on to add TLS 1.2 and fetch the manifest.

The order of side effects is unchanged. The parent process is opened before the mutex, the mutex is tried before the file is read, the file is read before TLS is touched, and TLS is enabled before the request. The parent check follows the request and precedes the dialog. Nothing new can throw: the only new code is method calls, two null assignments and a boolean return.

The header comment says that Main reads the installed version and the channel address. After the change Main delegates that work, so I reword that sentence. It now says Main holds the mutex while `CheckForUpdate` reads the channel through `TryReadChannel` and then fetches the manifest. The rest of the header about `TryOffer` and `ShowOffer` stays accurate.

For tests, the existing reflection call on Main should behave identically. Worth pinning down: with the gate held by another thread, Main returns without throwing and the gate is still owned by its holder afterwards. With an abandoned gate, Main runs and leaves the mutex free for a later `WaitOne(0)` from another thread. With a missing or malformed `UpdateChannel.txt`, Main returns quietly and the mutex is released, which a test can confirm by acquiring it with a zero timeout right after Main finishes.

@@ -1,8 +1,9 @@
 /*
  * Checks once at startup for a newer release and offers it in a small dialog. Main takes a
- * language code and the parent process id, and holds a per-session mutex so only one copy runs. It
- * reads the installed version and an HTTPS channel address from UpdateChannel.txt beside the
- * executable, then fetches the manifest through ReadManifest. TryOffer accepts the manifest only
+ * language code and the parent process id, and holds a per-session mutex so only one copy runs.
+ * While it holds the mutex, CheckForUpdate reads the installed version and an HTTPS channel address
+ * from UpdateChannel.txt beside the executable through TryReadChannel, then fetches the manifest
+ * through ReadManifest. TryOffer accepts the manifest only
  * if it names a higher version and an HTTPS .exe link on the channel's host and port, after which
  * ShowOffer keeps the dialog up until the user acts or the parent exits. Every failure ends
  * silently.
@@ -38,6 +39,16 @@
         // Host is compared as a whole string, so a subdomain of the channel host fails, as does
         // any embedded user info.
         return download.Scheme == Uri.UriSchemeHttps && download.UserInfo.Length == 0 && download.Host == channel.Host && download.Port == channel.Port && download.AbsolutePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryReadChannel(out Version installed, out Uri channel)
+    {
+        installed = null;
+        channel = null;
+        string[] config = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateChannel.txt"));
+        // Lines are not trimmed here, so a trailing space on the version line fails the
+        // pattern.
+        return config.Length == 2 && IsVersion(config[0], out installed) && Uri.TryCreate(config[1], UriKind.Absolute, out channel) && channel.Scheme == Uri.UriSchemeHttps;
     }
 
     private static string ReadManifest(Uri channel)
@@ -79,33 +90,35 @@
             using (var parent = Process.GetProcessById(parentId))
             using (var gate = new Mutex(false, "Local\\DataPumpBridge.StartupUpdate"))
             {
-            bool acquired;
-            // A zero timeout never blocks, so a second copy exits. An abandoned mutex still grants
-            // ownership, because its previous holder died without releasing it.
-            try { acquired = gate.WaitOne(0); }
-            catch (AbandonedMutexException) { acquired = true; }
-            if (!acquired) return;
-            try
-            {
-            string[] config = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateChannel.txt"));
-            Version installed, offered;
-            Uri channel, download;
-            // Lines are not trimmed here, so a trailing space on the version line fails the
-            // pattern.
-            if (config.Length != 2 || !IsVersion(config[0], out installed) || !Uri.TryCreate(config[1], UriKind.Absolute, out channel) || channel.Scheme != Uri.UriSchemeHttps) return;
-            // TLS 1.2 is added to the enabled protocols, and the others are left as they were.
-            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-            // The parent is checked again after the network call, so no dialog appears once the
-            // application has closed.
-            if (!TryOffer(ReadManifest(channel), installed, channel, out offered, out download) || parent.HasExited) return;
-            ShowOffer(parent, args[0], offered, download);
-            }
-            finally { gate.ReleaseMutex(); }
+                if (!TryEnter(gate)) return;
+                try { CheckForUpdate(parent, args[0]); }
+                finally { gate.ReleaseMutex(); }
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    private static bool TryEnter(Mutex gate)
+    {
+        // A zero timeout never blocks, so a second copy exits. An abandoned mutex still grants
+        // ownership, because its previous holder died without releasing it.
+        try { return gate.WaitOne(0); }
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    private static void CheckForUpdate(Process parent, string language)
+    {
+        Version installed, offered;
+        Uri channel, download;
+        if (!TryReadChannel(out installed, out channel)) return;
+        // TLS 1.2 is added to the enabled protocols, and the others are left as they were.
+        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+        // The parent is checked again after the network call, so no dialog appears once the
+        // application has closed.
+        if (!TryOffer(ReadManifest(channel), installed, channel, out offered, out download) || parent.HasExited) return;
+        ShowOffer(parent, language, offered, download);
     }
 
     private static void ShowOffer(Process parent, string language, Version offered, Uri download)
